Keep the Recycle choice consistent with whether it can be used. Today, leaving the "only ignored files" view re-enables Recycle even when the selection does not permit it, because anything learned about Recycle during that view is thrown away. Recycle can also stay selected while it is hidden, and a selected Recycle loses its selection to Delete when it becomes available again. Recycle should come back only when permitted. When it is hidden or not permitted, the selection should pass to Delete if there is exactly one usable Delete choice. The selected action decides what happens to users' files.

Three methods decide the state of the Recycle button, and they do not agree with each other. `OnShowIgnoredFilesOnlyChanged` sets `IsEnabled` on every button from the ignored-files mode alone. `EnableRecycleRadiobutton` sets it from the caller's answer, but returns at once while the mode is on. `HideRecycleRadiobutton` touches visibility and ignores the check. None of them leaves anything behind for the others to consult, and that is the root of the problem.

The clearest failure is a sequence across the mode. Suppose Recycle is enabled and checked, the mode goes on, and `EnableRecycleRadiobutton(false)` arrives. The early return discards the `false`. When the mode goes off, the handler computes `!ShowIgnoredFilesOnly`, which is `true`, and gives that to every button. Recycle ends up enabled and checked although the last answer about it was `false`. The same happens if the `false` came before the mode went on: the button was disabled for a good reason, and the handler enables it anyway.

The callers make this reachable. Both the action list's code-behind and its view model pass the result of `ActionListView_SingleTypeSelected(30)`, so the argument follows the current selection, and the window view model calls `HideRecycleRadiobutton(true)`. A wrong state after leaving the mode therefore probably lasts until the next such call, and the user can start the operation in between.

The second failure is in the enabling branch. The condition is `radiobutton.IsEnabled != isEnable`, and the body moves the check to Delete without looking at the direction. With Recycle disabled but checked and a call with `true`, the states differ, so Delete gets checked and Recycle gets unchecked at the very moment Recycle becomes usable. Replacing a recoverable action with a permanent one there is the opposite of what anybody wants. Only the loss of Recycle justifies moving the check.

The third failure is hiding. `HideRecycleRadiobutton(true)` on a checked button sets `IsVisible` to `false` and stops. The selected action is then one the user has no button for. The disabling path already has an answer to an unusable Recycle, namely to hand the check to Delete when there is exactly one Delete button, and I see no reason for hiding to behave differently.

What is missing is memory, so I keep one private flag, `_isRecycleAllowed`, which starts as `true` because nothing has been refused yet. `EnableRecycleRadiobutton` records its argument before the mode test, so an answer that arrives during the mode is kept even though the buttons are left alone. The mode handler then combines the two facts: a button is enabled when the mode is off and, for the Recycle command, when the flag is also set. All other commands get exactly the value they get today, and the expire button's `ShowFilesLastAccessed` still follows the mode alone.

I considered having the handler skip Recycle when the mode ends and trusting a later call to restore it. That would leave Recycle disabled whenever no such call follows, and whether one always follows depends on code elsewhere. I also considered saving the button's `IsEnabled` on entering the mode and restoring it on leaving, but that misses every answer given in between. Remembering the latest answer covers both cases and needs less bookkeeping.

The transfer of the check moves into one helper, `MoveCheckFromUnusableRecycle`, because three callers now need the same rule. It acts only on a checked Recycle button that is disallowed or hidden, and it keeps the existing restriction to exactly one Delete button. It also keeps the order of checking Delete first and unchecking Recycle second. Checking Delete probably raises the button's action event, so `FileCleaningActionChanged` should record the new command just as it does on the disabling path now.

The helper has one extra condition: the Delete button must itself be enabled. During the mode all buttons are disabled, so hiding Recycle then should not check a disabled Delete. The helper returns, and the handler calls it again after its loop has re-enabled the buttons, so the move is postponed rather than lost. That is why the call comes after the loop in the handler and why it is skipped while the mode is on. In `HideRecycleRadiobutton` it also comes after the loop, since it reads `IsVisible`.

Running the earlier example through the new lines: the `false` is recorded and the method returns without touching a button. When the mode ends, Recycle gets `true && false`, so it stays disabled, Delete gets `true`, and the helper moves the check to Delete. For the opposite case, a disabled and checked Recycle with a call of `true` sets the flag, the helper finds a visible, allowed button and does nothing, and Recycle is enabled with its check intact.

A small difference follows from calling the helper whenever the mode is off. A repeated `EnableRecycleRadiobutton(false)` now also moves the check if Recycle is somehow checked while already disabled, whereas the present condition skips it. That agrees with the rule. One thing still has to be checked: if the selection is refreshed only after the mode handler runs, the check may move on the strength of an answer given during the mode. The check does not return to Recycle afterwards, just as it does not return today after a disable outside the mode.

Tests should pin down the state after each sequence: a refusal during the mode and one before it both leave Recycle disabled on exit, and a later permission during the mode brings it back enabled with its check. Hiding a checked Recycle should select Delete, both outside the mode and, once the mode ends, after hiding inside it. Enabling a checked Recycle must not touch the selection. With no Delete button, or with two, Recycle should keep its check in every case, and the comments on these methods need to state the same rules.

@@ -6,7 +6,8 @@
  * the registry under the GalroVelInfo guid in the constructor. They are saved back after the
  * native settings dialog succeeds, which relies on ListViewNavigator.Init having created
  * S4delManager. Init links this model to FilesVisibilityViewModel, so the buttons are disabled
- * while only ignored files are shown.
+ * while only ignored files are shown. Recycle comes back afterwards only if the last call to
+ * EnableRecycleRadiobutton allowed it.
  */
 using System.Linq;
 using System.Reflection;
@@ -118,6 +119,12 @@
             }
         }
 
+        /// <summary>
+        /// The last answer given to EnableRecycleRadiobutton. It is kept even while only ignored
+        /// files are shown, so the right state can be applied when that mode is left.
+        /// </summary>
+        private bool _isRecycleAllowed = true;
+
         private bool _wipe = false;
         [Obfuscation(Exclude = true)]
         public bool ScheduleWipe
@@ -180,17 +187,27 @@
 
         /// <summary>
         /// While only ignored files are shown, every button is disabled and the expire button's
-        /// ShowFilesLastAccessed is turned off; both come back when that mode is left.
+        /// ShowFilesLastAccessed is turned off; both come back when that mode is left, except that
+        /// Recycle stays disabled if it is not allowed.
         /// </summary>
         private void OnShowIgnoredFilesOnlyChanged()
         {
+            bool showIgnoredFilesOnly = BGTViewModels.FilesVisibilityViewModel.ShowIgnoredFilesOnly;
+
             foreach (var radiobutton in RadioButtonModels)
             {
-                radiobutton.IsEnabled = !BGTViewModels.FilesVisibilityViewModel.ShowIgnoredFilesOnly;
+                bool isAllowed = radiobutton.Command != WzBGTCommand.Recycle || _isRecycleAllowed;
+                radiobutton.IsEnabled = !showIgnoredFilesOnly && isAllowed;
                 if (radiobutton is ExpireFilesRadioButtonViewModel)
                 {
-                    radiobutton.ShowFilesLastAccessed = !BGTViewModels.FilesVisibilityViewModel.ShowIgnoredFilesOnly;
-                }
+                    radiobutton.ShowFilesLastAccessed = !showIgnoredFilesOnly;
+                }
+            }
+
+            // Delete has to be enabled again before it can take over the check.
+            if (!showIgnoredFilesOnly)
+            {
+                MoveCheckFromUnusableRecycle();
             }
         }
 
@@ -206,6 +223,29 @@
             {
                 if(radiobutton.Command != command)
                 {
+                    radiobutton.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the check from a Recycle button that is hidden or not allowed to Delete, but only
+        /// if exactly one Delete button exists and it is enabled; otherwise Recycle keeps its check.
+        /// </summary>
+        private void MoveCheckFromUnusableRecycle()
+        {
+            var deleteButtons = RadioButtonModels.Where(x => x.Command == WzBGTCommand.Delete).ToList();
+            if (deleteButtons.Count != 1 || !deleteButtons[0].IsEnabled)
+            {
+                return;
+            }
+
+            foreach (var radiobutton in RadioButtonModels)
+            {
+                if (radiobutton.Command == WzBGTCommand.Recycle && radiobutton.IsChecked &&
+                    (!_isRecycleAllowed || !radiobutton.IsVisible))
+                {
+                    deleteButtons[0].IsChecked = true;
                     radiobutton.IsChecked = false;
                 }
             }
@@ -411,36 +451,31 @@
             }
         }
         /// <summary>
-        /// Does nothing while only ignored files are shown. When Recycle's enabled state changes
-        /// while it is checked, the check moves to Delete, but only if exactly one Delete button
-        /// exists; otherwise Recycle keeps its check.
+        /// While only ignored files are shown, the answer is only remembered and is applied when
+        /// that mode is left. Disabling a checked Recycle hands the check to Delete as described at
+        /// MoveCheckFromUnusableRecycle; enabling a visible Recycle leaves the check alone.
         /// </summary>
         public void EnableRecycleRadiobutton(bool isEnable)
         {
+            _isRecycleAllowed = isEnable;
             if (this.ListViewNavigator.GetShowIgnoredFilesOnly())
             {
                 return;
             }
+
+            MoveCheckFromUnusableRecycle();
             foreach (var radiobutton in RadioButtonModels)
             {
                 if (radiobutton.Command == WzBGTCommand.Recycle && radiobutton.IsEnabled != isEnable)
                 {
-                    if (radiobutton.IsChecked)
-                    {
-                        var delContextMenu = RadioButtonModels.Where(x => x.Command == WzBGTCommand.Delete).ToList();
-                        if (delContextMenu != null && delContextMenu.Count == 1)
-                        {
-                            delContextMenu[0].IsChecked = true;
-                            radiobutton.IsChecked = false;
-                        }
-                    }
                     radiobutton.IsEnabled = isEnable;
                 }
             }
         }
 
         /// <summary>
-        /// Changes only visibility, so a checked Recycle button stays checked when hidden.
+        /// Hiding a checked Recycle button hands its check to Delete. If Delete is disabled because
+        /// only ignored files are shown, that happens when the mode is left.
         /// </summary>
         public void HideRecycleRadiobutton(bool isHide)
         {
@@ -450,6 +485,11 @@
                 {
                     radiobutton.IsVisible = !isHide;
                 }
+            }
+
+            if (isHide)
+            {
+                MoveCheckFromUnusableRecycle();
             }
         }
     }
